A tech update can only travel as one message today, however many tech records it carries. A player with a long tech list therefore gets everything packed into a single buffer, and the sender has no control over its size. We want a sender to be able to break one update into several ordinary update messages, each holding no more than a chosen number of records. It should also be possible to put such messages back together into one. Record order and the inherited fields must survive both ways, and the packed format must not change.

The message holds its records in one public array, TechData, which starts empty. PackMembers writes the inherited fields through base.PackMembers and then hands the whole array to packer.PackArray. Nothing between the array and the buffer offers a limit, so the size of the packed message simply follows the number of records. Seven records make one message with seven records, and seven hundred make one message with seven hundred.

A sender that wants smaller messages has to do the slicing itself today. It has to create further M2C_UpdateTech objects, copy stretches of the array, and carry over whatever the base class holds. The last step is the awkward one. PackMembers and UnpackMembers both call into the base class first, so inherited state may well exist, but a caller has no simple way to copy just that part without also copying the array. This knowledge belongs in the message class.

On the server side, the job that answers tech requests fills TechData from the player's techs or from a list of changed ones, in each case through ToArray. The client's handler walks protocol.TechData with a foreach. That suits splitting well, because each part is a complete message of the same kind and the handler can probably take several in a row. I still have to check that the handler does not reset its own tech state at the start of every message, since a split full list would then end up with only its last part.

I add SplitTechData, which takes the largest number of records a part may hold and returns the parts as a list. I keep it an explicit call and do not make packing split by itself. DefaultPack produces one buffer in this.Data, and turning that into several would touch every sender and possibly the framing around it. With an explicit call, a caller that does nothing new gets the same single message as before.

I also decide against a part number or a total count inside the message. Such a field would change the bytes, and both ends would have to be updated together. The parts are plain update messages, so a receiver that understands the current format understands them. The price is that a receiver cannot tell from one message whether more will follow. For an update that is applied record by record this is probably acceptable.

The inherited fields need care. I do not want to list them by name here, because the base class may gain or lose some. Instead I reuse the pair the class already relies on: base.PackMembers writes them into a fresh BinaryPacker, and base.UnpackMembers reads them back from those bytes. Two small private helpers, PackBaseMembers and UnpackBaseMembers, wrap this and sit next to the overrides whose first step they share. If the base class writes nothing, the buffer is presumably empty and the reading side consumes nothing, but this case deserves a test of its own.

A concrete case shows the difference. Take a message with seven records, r1 to r7, and a limit of 3. Under the present lines the only result is one message with all seven. With the new method the first pass takes the smaller of 3 and 7, the second the smaller of 3 and 4, and the third the smaller of 3 and 1. The parts hold r1 to r3, r4 to r6, and r7 alone. With six records the loop stops after two parts, because start reaches 6 and no empty third part is made.

An empty update is the other case worth settling. The array can legitimately have length zero, as it does in a new message, and a sender may still want the receiver to get an answer. I therefore use a loop that runs its body once before testing the condition: zero records give one part with an empty array, not an empty list. A caller that sends every part then still sends one message, as it would without splitting. A limit below 1 can never make progress, so it raises ArgumentOutOfRangeException at once and does not loop forever.

I compute each count from the records that remain, not from start plus the limit. That way a very large limit, even int.MaxValue, cannot overflow; it just yields one part with everything. Each part gets its own array, so replacing an entry in one part does not touch the source array. The records themselves are copied as array elements, so if DB_TECH_DATA is a class, as it probably is, the parts share the same record objects with the source. For packing and sending that is enough, and the comment says so.

JoinTechData is the counterpart. It takes a sequence of messages, copies the inherited fields from the first, and appends every part's records in the order given. Joining the three parts above returns a message with r1 to r7 in the original order. An empty sequence returns a fresh, empty message. It also lets a sender fold several pending updates into one, though it does not look for two records about the same tech: both are kept, with the later one after the earlier one. Removing duplicates would need a rule about record identity, which is not this method's business.

Neither method packs a whole message or fills Data. The parts are new messages with the ID their constructor sets, and the sender packs each in the usual way. I say this in the comment, because someone may otherwise expect the parts to be ready to send. The class and field descriptions also need a word about parts, so that a reader of TechData knows it may hold only one stretch of a larger update.

Tests should pin the counts and the order for seven and six records with a limit of 3, the single empty part for zero records, the exception for a limit of 0, and a limit larger than the array. They should pack and unpack each part, join the results, and compare the packed bytes of the joined message with those of the source. That last comparison covers the inherited fields and the records at once. A check that the source's TechData still has its full length after a split completes the set.

@@ -3,17 +3,24 @@
  * comma-separated text form. The constructor sets the message ID. The two Load overloads create an
  * instance and fill it through Unpack for bytes or Parse for text. Base-class fields are handled
  * before the array in every method, and each writer and its reader must keep the order and element
- * type in step.
+ * type in step. SplitTechData and JoinTechData turn one update into several smaller ones and back;
+ * the parts are ordinary messages in the same packed and text forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+    /// <summary>
+    /// One message may carry a whole update or only a part of it. Nothing in the message tells the
+    /// two apart, so a receiver handles every message in the same way.
+    /// </summary>
     public class M2C_UpdateTech : TELRELIN.Network.ProtocolBase
     {
         /// <summary>
         /// Starts as an empty array, so a new message always has an array to pack or print.
+        /// In a part made by SplitTechData it holds one run of the source's records, in order.
         /// </summary>
         public DB_TECH_DATA[] TechData = new DB_TECH_DATA[0];
 
@@ -36,6 +43,53 @@
             return protocol;
         }
 
+        #region split and join
+        /// <summary>
+        /// Returns new messages with at most maxRecords records each, in the order of TechData.
+        /// An empty update gives one empty part. The parts share the record objects with this
+        /// message and are not packed yet.
+        /// </summary>
+        public List<M2C_UpdateTech> SplitTechData(int maxRecords)
+        {
+            if (maxRecords < 1) throw new ArgumentOutOfRangeException("maxRecords");
+
+            byte[] baseMembers = PackBaseMembers();
+            List<M2C_UpdateTech> parts = new List<M2C_UpdateTech>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxRecords, this.TechData.Length - start);
+                M2C_UpdateTech part = new M2C_UpdateTech();
+                part.UnpackBaseMembers(baseMembers);
+                part.TechData = new DB_TECH_DATA[count];
+                Array.Copy(this.TechData, start, part.TechData, 0, count);
+                parts.Add(part);
+                start += count;
+            } while (start < this.TechData.Length);
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts the records of all parts into one new message, in the order given. The base-class
+        /// fields come from the first part. Repeated records are all kept.
+        /// </summary>
+        public static M2C_UpdateTech JoinTechData(IEnumerable<M2C_UpdateTech> parts)
+        {
+            M2C_UpdateTech whole = new M2C_UpdateTech();
+            List<DB_TECH_DATA> records = new List<DB_TECH_DATA>();
+            bool first = true;
+            foreach (M2C_UpdateTech part in parts)
+            {
+                if (first) whole.UnpackBaseMembers(part.PackBaseMembers());
+                first = false;
+                records.AddRange(part.TechData);
+            }
+            whole.TechData = records.ToArray();
+            return whole;
+        }
+
+        #endregion
+
         #region override methods for class pack
         /// <summary>
         /// The ID goes first only when packID is true. The bytes must later be unpacked with the
@@ -47,6 +101,14 @@
             if(packID) packer.PackU32((UInt32)this.ID);
             PackMembers(ref packer);
             this.Data = packer.GetBuffer();
+        }
+
+        // Packs only the base-class fields, without the ID and the array.
+        private byte[] PackBaseMembers()
+        {
+            BinaryPacker packer = new BinaryPacker();
+            base.PackMembers(ref packer);
+            return packer.GetBuffer();
         }
 
         public override void PackMembers(ref BinaryPacker packer)
@@ -69,6 +131,13 @@
             if (unpackID) this.ID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
             this.UnpackedIndex = unpacker.Index;
+        }
+
+        // Reads back what PackBaseMembers wrote and leaves TechData alone.
+        private void UnpackBaseMembers(byte[] baseMembers)
+        {
+            BinaryUnpacker unpacker = new BinaryUnpacker(baseMembers);
+            base.UnpackMembers(ref unpacker);
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
